Every button on the message window is enabled all the time, whatever the two text boxes hold. You can press Scramble with nothing typed, Unscramble or Copy with an empty scrambled box, and Clear on a box that is already empty. Copy then puts an empty string on the clipboard and still says the text has been copied. Each button should be enabled only when the box it works on has text, and it should update as soon as that text changes, whether the user typed it or a command set it. Paste stays available.

Right now every CanExecute handler in the controller sets e.CanExecute to true and does nothing else. The comment on ScrambleCommand_CanExecute says so: always enabled, and nothing checks for empty text. The command system works correctly, but it never reports anything, so the buttons bound to these commands stay enabled no matter what the text boxes contain.

That causes real problems. CopyToClipboardCommand_Executed reads txtScrambledText, passes whatever it finds to Clipboard.SetData, and then shows "The text has been copied to the clipboard" through the message box. With an empty scrambled box, the user gets that confirmation for an empty string, and whatever was on the clipboard before is lost. UnScrambleCommand_Executed passes the scrambled text straight to DecryptText. The comment there says bad input raises FormatException or CryptographicException and that neither is caught, so an empty box probably ends in an exception. Scramble on an empty top box fills the bottom box with the ciphertext of an empty string, which is noise. The two Clear commands on an already empty box do nothing useful.

The bindings are already in place to fix this. BindCommandsToWindow attaches each CanExecute handler to the window, so WPF asks these handlers whenever it re-evaluates command state. Clicking a bound button also goes through CommandBinding, which checks CanExecute before it runs Executed. The handlers only need to give an honest answer.

The rule is simple: a command is available when the box it reads or clears holds at least one character. Scramble and ClearTop look at txtNormalText. UnScramble, ClearBottom and CopyToClipboard look at txtScrambledText. All five handlers do the same lookup, so I am adding one private static helper, TextBoxHasText, that takes the sender and a control name and returns a bool. The handlers stay one line each.

The helper finds the window the same way the Executed handlers do. The bindings live on the window, so sender is the window, and FindName resolves the named box. I use as-casts in the helper and not the hard casts the Executed handlers use, and I return false when either lookup fails. WPF can ask CanExecute early, for example when a button's Command is set, and that can happen before the text boxes are registered in the name scope. Disabled is the right answer then, and an exception out of a CanExecute query would be much harder to trace than one out of a button press. I test with String.IsNullOrEmpty. A TextBox normally never returns null for Text, but the check costs nothing.

I am deliberately not trimming whitespace. A message of spaces is still a message, and Scramble should accept it. On the scrambled side, whitespace-only text will probably still fail in DecryptText. Dealing with that is a separate job about error handling, not about availability, so here "has text" means a non-zero length.

PasteFromClipboardCommand_CanExecute stays as it is. Checking the clipboard for text looks tempting, but nothing tells WPF to re-query commands when another application changes the clipboard. The button would stay greyed out after the user copies something elsewhere, until some unrelated input happened in this window. Paste also already handles an empty clipboard: the comment says Clipboard.GetText returns an empty string then. So Paste stays always enabled.

The harder part is re-evaluation. WPF's CommandManager re-queries CanExecute after keyboard and mouse input, which covers typing. The Executed handlers, though, change the text from code: Scramble writes txtScrambledText, UnScramble writes txtNormalText, the Clear commands empty a box, and Paste fills the bottom one. A button click probably triggers a re-query after the handler runs anyway, but I don't want correctness to depend on that timing. A command invoked from code with no input event around it would leave the buttons stale.

One option is to call CommandManager.InvalidateRequerySuggested at the end of each Executed handler that writes text. That spreads the same line over five methods, and a future handler that writes text could easily miss it. TextChanged is a bubbling routed event defined on TextBoxBase, so a single handler on the window sees changes from both boxes, whether typed or set from code. I am registering that handler in BindCommandsToWindow with appWindow.AddHandler(TextBoxBase.TextChangedEvent, ...), right after the command bindings. Its only job is to call InvalidateRequerySuggested. Registering on the window and not on each TextBox means it works even if the boxes are created or registered after BindCommandsToWindow runs. TextBoxBase lives in System.Windows.Controls.Primitives, so that namespace needs a using directive. TextChangedEventArgs and TextChangedEventHandler come from System.Windows.Controls, which is already imported.

Typing raises both the input-driven re-query and this one. InvalidateRequerySuggested only schedules a re-query, and WPF merges repeated requests, so the duplicate does no harm. Calling BindCommandsToWindow twice on the same window would attach the handler twice, which costs one more call per change and nothing worse.

Here is an example. Say the user types "hello" in the top box and the bottom box is empty. Today all six buttons are enabled. Copy puts an empty string on the clipboard and shows the confirmation, and Unscramble passes an empty string to DecryptText. With the new code, Scramble and ClearTop are enabled, UnScramble, ClearBottom and Copy are disabled, and Paste stays enabled. When Scramble writes the ciphertext into txtScrambledText, TextChanged bubbles to the window, the re-query runs, and UnScramble, ClearBottom and Copy become enabled.

A second example: both boxes hold text and the user presses ClearBottom. Today the bottom box empties and the buttons stay as they were. With the new code, clearing it raises TextChanged, and UnScramble, ClearBottom and Copy turn off, while Scramble and ClearTop stay on because the top box still has text.

Callers see one behaviour change. A command executed while its box is empty now does nothing, because CommandBinding checks CanExecute before it calls Executed. In particular, Copy on an empty bottom box no longer shows the message box. The public command fields, the constructor and BindCommandsToWindow keep their signatures, so the window and the unit tests still build and wire up the same way. A test should pin down that executing CopyToClipboardCommand against a window with an empty scrambled box leaves the clipboard alone and never calls the injected message box. It should also check that ScrambleCommand.CanExecute starts false on an empty top box and becomes true once text is set. The existing tests that scramble or clear boxes holding text should pass unchanged, and any test that relies on running a command against an empty box will need its expectation updated.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace WpfMessageController
@@ -65,12 +66,52 @@
                 this.PasteFromClipboardCommand, 
                 PasteFromClipboardCommand_Executed, 
                 PasteFromClipboardCommand_CanExecute));
+
+            // The enabled state of the commands depends on the text boxes, so ask the command
+            // manager to re-query whenever either box changes, including changes made from code.
+            // TextChanged bubbles, so one handler on the window covers both boxes.
+            appWindow.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(TextBox_TextChanged));
+        }
+
+        /// <summary>
+        /// Text set by the Executed handlers is not user input, so the command manager would not
+        /// re-query the CanExecute handlers on its own.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// True when the named text box on the window holding the bindings has at least one
+        /// character. Used to disable commands that would have nothing to work on.
+        /// </summary>
+        private static bool TextBoxHasText(object sender, String textBoxName)
+        {
+            Window appWindow;
+            TextBox textControl;
+
+            // CanExecute can be queried before the text boxes are registered, so a missing
+            // window or box counts as empty instead of throwing.
+            appWindow = sender as Window;
+            if (appWindow == null)
+            {
+                return false;
+            }
+
+            textControl = appWindow.FindName(textBoxName) as TextBox;
+            if (textControl == null)
+            {
+                return false;
+            }
+
+            return !String.IsNullOrEmpty(textControl.Text);
         }
 
         public void ScrambleCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always enabled; nothing checks for empty text.
-            e.CanExecute = true;
+            // Only enabled when there is plain text to scramble.
+            e.CanExecute = TextBoxHasText(sender, "txtNormalText");
         }
 
         public void ScrambleCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -106,7 +147,8 @@
 
         public void UnScrambleCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Only enabled when there is scrambled text to unscramble.
+            e.CanExecute = TextBoxHasText(sender, "txtScrambledText");
         }
 
         public void UnScrambleCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -138,7 +180,8 @@
 
         public void ClearTopCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Nothing to clear when the top box is already empty.
+            e.CanExecute = TextBoxHasText(sender, "txtNormalText");
         }
 
         public void ClearTopCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -157,7 +200,8 @@
 
         public void ClearBottomCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Nothing to clear when the bottom box is already empty.
+            e.CanExecute = TextBoxHasText(sender, "txtScrambledText");
         }
 
         public void ClearBottomCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -177,7 +221,8 @@
 
         public void CopyToClipboardCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Copying an empty box would wipe the clipboard and still report success.
+            e.CanExecute = TextBoxHasText(sender, "txtScrambledText");
         }
 
         public void CopyToClipboardCommand_Executed(object sender, ExecutedRoutedEventArgs e)
